OnRightPanel always packs its children edge to edge, both along the first child's area and when they move out to its right. On a timeline, neighbouring items run together, and the only workaround is a margin on every child, which also pads the outer edges. Let users set a gap on the panel, in XAML as Spacing, that applies wherever a child follows another horizontally and counts when deciding whether a child still fits. Collapsed or zero-width children must not earn a gap. Negative, infinite or NaN gaps are rejected. With no gap set, every layout stays as it is.

GetChildPosition produces two horizontal offsets that depend on earlier children. A child that stays inside the first child's area gets rectLastDefaultPosition.Right as its X, and a child that leaves the area gets m_sizeTotal.Width. Both are the bare right edge of what came before, so neighbours touch. The panel has no setting that could put air between them; the only dependency property in this part of the class is the attached IsOn flag, and that is a result rather than an input.

A margin on each child is the obvious workaround, but it is a poor one here. A margin is part of the desired size, so it also pads the outer left edge of the run and makes each child look wider in the fit test. On the first child it enlarges the very area the others are supposed to fill. A gap that belongs to the panel avoids this, because it exists only between two children and never at the outside.

I am adding a Spacing dependency property of type double with a default of 0. The header comment says that MeasureOverride works out every position and ArrangeOverride merely applies them, so a changed gap has to trigger a new measure. That is why I register it with FrameworkPropertyMetadata and AffectsMeasure, rather than with the UIPropertyMetadata that IsOn uses. WPF schedules an arrange after a measure, so the new positions are applied even when the reported size stays the same.

Two places add the gap and one has to take it into account, and they must agree. If only the assigned X changed, the fit test would still compare against rectDefaultPosition.Width - rectLastDefaultPosition.Right, and a child could be judged to fit and then stick out of the first child's area by the width of the gap. So I compute the next offset once, as dNextX, and use it in both the condition and the assignment. The far right branch goes through the same helper, with m_sizeTotal.Width as the edge.

Take a first child 200 wide followed by three children 80 wide, all no taller than the first. Today the second child sits at X 0, the third at 80, and the fourth sees 200-160=40 left, so it goes to X 200 and the total width becomes 280. With Spacing at 10 the second child is still at 0 and the third is at 90, since 200-90=110 is enough for 80. For the fourth the next offset is 170+10=180, only 20 remain, and it goes to 210 with a total of 290.

A sharper case is a first child of 200 followed by two children of 100. Today the third child starts at 100, has exactly 100 left, and stays in the area. With Spacing at 10 its offset would be 110, leaving 90, so it moves to X 210 and IsOn probably ends up false for it, because the method returns false on that branch. That is the right outcome: the children and the gap between them do not fit in 200. It is worth stating in the property's documentation that the gap counts towards the fit.

The second child needs no special treatment. When there is exactly one earlier position, the code leaves X at 0 so that the child shares the first child's origin, and the nChildPositions != 1 guard also keeps the remaining-width test out of play. The first child is the area itself and not a neighbour in the run, so a gap there would be wrong. If that second child does not fit, though, it goes to the right and gets the gap after the area.

Collapsed children are the trap. They have a desired size of zero and still take a position. If each one earned a gap, children of 200, 80, collapsed and 80 with Spacing 10 would put the last one at 100 instead of 90, and hiding an item would leave a visible double gap. The helper therefore adds the gap only if the child itself has width. The collapsed child is then placed at 80 with no gap, and the next child reads that same right edge of 80 and lands at 90.

The mirror case is a zero-width child at the start of the run. With 200, collapsed and 80, the last position's right edge is 0, so nothing visible precedes the third child in the run, and it should start at 0 as it does today. The helper covers this by also requiring the edge to be greater than 0. The same rule helps when the first child is collapsed: a wide second child does not fit into a zero area, goes to the right of a total of 0, and stays at X 0 without a leading gap.

The value needs limits. A negative gap would pull children over each other, and it could also leave the total width no larger than the first child after something has moved right, which defeats the rectDefaultPosition.Width < m_sizeTotal.Width test that keeps all later children on the right. Infinity and NaN would produce meaningless positions. A validate callback on the registration rejects all three when the value is set, so the layout code needs no checks of its own.

With Spacing at 0 the helper returns the edge unchanged for any child, so both assignments and the comparison reduce to today's arithmetic, with the same operands in the same order. RectFits is not affected at all. The worked example in the comment on the far right branch only holds without a gap, so I extend it with the figures for a gap of 10.

Tests should pin down the 200, 80, 80, 80 sequence at 0 and at 10, including the total width, and the 200, 100, 100 case where the gap alone pushes the last child out. They should also cover a collapsed child in the middle of the run and one directly after the first child, and check that changing Spacing on a laid-out panel moves the children. Finally, setting -1, NaN or positive infinity should throw an ArgumentException.

@@ -4,6 +4,9 @@
  * so far. The first child sets the default area. Later children fill that area from left to right,
  * after the last child placed, until one no longer fits. MeasureOverride works out and stores
  * every position, ArrangeOverride applies them, and both report the combined extent.
+ *
+ * Spacing puts a horizontal gap between a child and whatever it is placed after, both inside the
+ * first child's area and to the right of it. The gap counts when checking whether a child fits.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +26,15 @@
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.RegisterAttached(
             "IsOn", typeof(bool), typeof(OnRightPanel), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Backs <see cref="Spacing"/>. Positions are worked out during measure, so a change has
+        /// to cause a new measure.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing", typeof(double), typeof(OnRightPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsSpacingValid);
+
         protected List<Rect> m_listChildPositions;
         /// <summary>
         /// Right and bottom extent of all placed children; it ignores the available and final
@@ -38,6 +50,29 @@
         public static void SetIsOn(DependencyObject obj, bool value)
         {
             obj.SetValue(IsOnProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal gap between a child and the children it is placed after. The default is 0.
+        /// A child that only fits the first child's area without the gap moves to the right.
+        /// Children without width, such as collapsed ones, get no gap.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite gaps of zero or more are allowed; a negative gap would make children
+        /// overlap.
+        /// </summary>
+        private static bool IsSpacingValid(object value)
+        {
+            double dSpacing = (double)value;
+
+            // NaN fails the first comparison.
+            return dSpacing >= 0 && !double.IsPositiveInfinity(dSpacing);
         }
 
         public OnRightPanel()
@@ -96,18 +131,23 @@
                 Rect rectDefaultPosition = m_listChildPositions[0];
                 Rect rectLastDefaultPosition = m_listChildPositions[nChildPositions - 1];
 
+                // Where the child would start inside the default position, gap included.
+                double dNextX = GetOffsetAfter(rectLastDefaultPosition.Right, rectChildPosition.Width);
+
                 // Position to the far right if we try to position outside our default position,
                 // if we don't fit, or if our default position would fit less than the total size
                 // of our panel.
                 if (!RectFits(rectChildPosition, rectDefaultPosition) ||
                     rectDefaultPosition.Width < m_sizeTotal.Width ||
-                    (nChildPositions != 1 && rectDefaultPosition.Width - rectLastDefaultPosition.Right < rectChildPosition.Width))
+                    (nChildPositions != 1 && rectDefaultPosition.Width - dNextX < rectChildPosition.Width))
                 {
-                    // Example: the first child is 200 wide, and the next two are 80 wide and
-                    // placed at X 0 and 80; a fourth child 80 wide has only 200-160=40 left, so it
-                    // goes to X 200; after that the total width is 280 > 200, so every later child
-                    // goes right too.
-                    rectChildPosition.X = m_sizeTotal.Width;
+                    // Example without spacing: the first child is 200 wide, and the next two are
+                    // 80 wide and placed at X 0 and 80; a fourth child 80 wide has only
+                    // 200-160=40 left, so it goes to X 200; after that the total width is
+                    // 280 > 200, so every later child goes right too.
+                    // With a spacing of 10 the same children are placed at X 0, 90 and 210, and
+                    // the total width is 290.
+                    rectChildPosition.X = GetOffsetAfter(m_sizeTotal.Width, rectChildPosition.Width);
                 }
                 else
                 {
@@ -117,7 +157,7 @@
                     {
                         // With exactly one earlier child, X stays 0 and the child shares the first
                         // child's origin.
-                        rectChildPosition.X = rectLastDefaultPosition.Right;
+                        rectChildPosition.X = dNextX;
                     }
                 }
             }
@@ -133,5 +173,20 @@
         {
             return rectA.Top >= rectB.Top && rectA.Left >= rectB.Left && rectA.Bottom <= rectB.Bottom && rectA.Right <= rectB.Right;
         }
+
+        /// <summary>
+        /// X for a child of the given width that is placed after the given right edge.
+        /// </summary>
+        protected double GetOffsetAfter(double dRightEdge, double dChildWidth)
+        {
+            // No gap when nothing with a width comes before the child, or when the child itself
+            // has no width; otherwise a collapsed child would leave a double gap behind.
+            if (dRightEdge > 0 && dChildWidth > 0)
+            {
+                return dRightEdge + Spacing;
+            }
+
+            return dRightEdge;
+        }
     }
 }
